The filter screen offers only two ways out: continue with the form or cancel. Someone who has filled in several filter fields and wants to start over has to clear them one at a time. Let a caller opt in to a reset when it opens the filter screen: resetting puts a fresh form in place and leaves the screen open. Continuing afterwards delivers the fresh form; cancelling hands back the form shown before the reset. Callers that do not opt in must see no difference. This covers the view model only; the button on the page is separate work.

The view model shows one form and reports back through two callbacks. Prepare takes the form from parameter.FilterForm and stores OnCompletion and OnCancel, and the only command is ContinueCommand. Nothing here can bring the form back to an empty or default state, so a user who wants to start over has to undo every field by hand. For a filter screen that is an obvious gap, since dropping the filter is about as common a wish as setting one.

The first question is who knows what an unfiltered form looks like. This class does not: it treats Form as an opaque object that it binds, stores and passes on. I could look for a way to clear a Form generically, but I would be guessing at what that type supports, and blank is not always the right default; a date range may well start at the current year. The caller builds the form, so the caller should also say how to build a fresh one. A Func<Form> on Parameter, CreateResetForm, fits beside the delegates already there.

An alternative is to have the caller pass a second, ready-made default form. That works for exactly one reset. Once the user edits that instance, a second reset would assign the same object again, and SetProperty raises no change for the same instance, as the comment in Prepare already points out. A factory called on each reset avoids both problems, provided it returns a new form every time, so I want that condition written on the property. I keep it synchronous. If some form needs data loaded before it can be built, the caller can probably fetch that before navigating.

The option has to be truly optional. Five view models, among them FacturenViewModel and UrenViewModel, build a FilterViewModel.Parameter today and navigate with it, and none of them knows about a reset. With the new property left unset, CanReset is false and ResetCommand cannot execute, so those screens behave as now. I do not add a check to Prepare, because a missing factory is a valid choice and not a mistake. OnCancel stays the one thing Prepare insists on.

CanReset exists separately from the command's own can-execute state so that a page can hide the button instead of showing it greyed out. The constructor runs before Prepare, so at construction there is no factory yet and the answer is always false. Prepare therefore has to raise a change for CanReset and call RaiseCanExecuteChanged on ResetCommand after it stores the factory; otherwise a binding that read the value early could stay disabled.

Cancelling is the part that needs care. Close passes Form to the cancel callback today, and as long as nothing swaps the form, that is the instance the caller handed in. If a reset simply replaced Form, a cancel afterwards would deliver the fresh form, and a caller that stores whatever it receives would lose its filter although the user backed out. So I keep the form that was shown before the first reset and give that one to OnCancel. Edits typed into it before the reset are still in it, just as a cancel passes them along now.

Take a caller that opens the screen with form A. At present both exits deliver A, whatever the user does. With a factory that returns B on the first call and C on the second, one reset followed by continue gives OnCompletion B, and one reset followed by cancel gives OnCancel A. After two resets, continue gives C and cancel still gives A, because only the first reset records the earlier form. Without a factory, both exits deliver A as before.

I track the reset with a flag instead of testing the remembered form for null. Prepare does not check FilterForm, so the screen can open with a null form, and a null test could not tell that apart from never having been reset. Prepare must also clear the flag and the remembered form, or a second Prepare on the same instance could hand the previous round's form to OnCancel. In ResetForm I call the factory before touching any state, so if it throws, the current form and the cancel result stay as they were.

Tests should pin down the two exits after one and after two resets, that ResetCommand cannot execute and CanReset is false without a factory, and that a second Prepare forgets an earlier reset. A further case is that cancelling without any reset still passes the current Form.

The header comment and the summary on Close both describe what OnCancel receives, so they have to mention the reset. The page still needs a button bound to ResetCommand, with its own text, and each caller that wants this has to supply its factory. A caller whose OnCompletion uses its own reference to the original form instead of the argument would miss the reset, so that has to be checked when a caller opts in.

@@ -1,9 +1,12 @@
 /*
  * Shows a filter Form in a separate screen and reports back to the caller through two callbacks
- * passed in with the navigation parameter. Prepare stores the form, the title and both callbacks.
+ * passed in with the navigation parameter. Prepare stores the form, the title, both callbacks and
+ * the optional factory for a reset form.
  * ContinueCommand closes the screen and then hands the possibly edited form to OnCompletion.
- * Closing this view model through its Close override passes the form to OnCancel instead. Prepare
- * must run first, because both paths read the callbacks it stores.
+ * ResetCommand swaps the form for a fresh one from the factory and leaves the screen open.
+ * Closing this view model through its Close override passes the form to OnCancel instead; after a
+ * reset that is the form from before the reset. Prepare must run first, because both paths read
+ * the callbacks it stores.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +26,9 @@
         private Action<Form> _onCancel;
         private string _title;
         private Form _form;
+        private Func<Form> _createResetForm;
+        private Form _formBeforeReset;
+        private bool _isReset;
         private readonly IMapper _mapper;
         public string Title
         {
@@ -36,11 +42,19 @@
             set => SetProperty(ref _form, value);
         }
 
+        /// <summary>
+        /// True when the caller supplied a way to create a fresh form.
+        /// </summary>
+        public bool CanReset => _createResetForm != null;
+
         public IMvxAsyncCommand ContinueCommand { get; }
+
+        public IMvxCommand ResetCommand { get; }
 
         public FilterViewModel(IMapper mapper)
         {
             ContinueCommand = new MvxAsyncCommand(Continue);
+            ResetCommand = new MvxCommand(ResetForm, () => CanReset);
             _mapper = mapper;
         }
 
@@ -58,9 +72,29 @@
             Form = parameter.FilterForm;
             _onCompletion = parameter.OnCompletion;
             _onCancel = parameter.OnCancel;
+            _createResetForm = parameter.CreateResetForm;
+            _formBeforeReset = null;
+            _isReset = false;
             // SetProperty raises no change when the same Form instance is assigned again, so this
             // explicit notification makes bindings re-read the form on every Prepare.
             RaisePropertyChanged(() => Form);
+            RaisePropertyChanged(() => CanReset);
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Replaces the form with a fresh one and leaves the screen open. Only the first reset
+        /// remembers the form it replaces, because that is the one Close hands to OnCancel.
+        /// </summary>
+        private void ResetForm()
+        {
+            var resetForm = _createResetForm.Invoke();
+            if (!_isReset)
+            {
+                _formBeforeReset = Form;
+                _isReset = true;
+            }
+            Form = resetForm;
         }
 
         /// <summary>
@@ -76,11 +110,12 @@
 
         /// <summary>
         /// The cancel callback runs before the base close, so it still gets the form while this
-        /// view model is open.
+        /// view model is open. After a reset it gets the form from before the reset, so a
+        /// cancelled reset does not reach the caller.
         /// </summary>
         public override async Task Close()
         {
-            _onCancel.Invoke(Form);
+            _onCancel.Invoke(_isReset ? _formBeforeReset : Form);
             await base.Close();
         }
 
@@ -90,6 +125,12 @@
             public Form FilterForm { get; set; }
             public Func<Form, Task> OnCompletion { get; set; }
             public Action<Form> OnCancel { get; set; }
+
+            /// <summary>
+            /// Optional. Creates the form that a reset shows, and must return a new instance on
+            /// every call. Without it the filter screen offers no reset.
+            /// </summary>
+            public Func<Form> CreateResetForm { get; set; }
         }
     }
 }
